Row repositioning on a prepared statement only works when the result was buffered at execution, yet nothing tells a caller whether that is the case. Asking for a row on a streamed result, or before anything has run, is accepted silently and leaves the reader in a meaningless place. Please let callers ask the statement, through a `CanSeek` property, whether repositioning is possible right now. `Seek` should refuse with an InvalidOperationException when it is not, and reject negative positions with an ArgumentOutOfRangeException. Seeking to non-negative rows in a buffered result must keep working as it does today.

Seek hands its position straight to mysql_stmt_data_seek and returns. That native call only makes sense once the whole result set has been pulled to the client with mysql_stmt_store_result, and the comment in ExecuteReader says as much. The knowledge of whether this happened lives only in the storeResult argument, which is forgotten as soon as ExecuteReader returns. By the time Seek runs, the statement no longer knows what kind of result it holds.

This stays hidden because mysql_stmt_data_seek returns nothing to check. The native calls for binding, executing, storing and closing give a nonzero code that leads to ThrowLastError, but a seek on a streamed result has no such path. The caller carries on as if the cursor had moved, and the likely symptom is missing rows later, far from the cause.

Two calls make it concrete. After ExecuteReader(false), Seek(0) currently passes 0 to the native function and returns normally, although no stored rows exist to go back to. With the new lines CanSeek is false at that point and Seek(0) throws InvalidOperationException. After ExecuteReader(true), Seek(5) passes 5 to the native function today and still does so afterwards, with CanSeek being true.

The remedy is to remember the outcome of the last execution in a private field, resultBuffered, and let both CanSeek and Seek read it. I considered having Seek buffer the result on demand, but storing has to happen before rows are fetched, and a reader may already have consumed some. Buffering every result regardless of the argument would also remove the choice that storeResult exists to offer, at a real memory cost for large results. Remembering the answer and refusing clearly is the honest option.

The moment at which the field changes matters. I clear it immediately before ExecuteStatement, because running the statement again discards whatever was stored earlier. A binding failure happens before that, so a previously buffered result keeps its status. If execution or storing fails, ThrowLastError should leave the method before the field is set again, so it remains false. Only after the store check does it take the value of storeResult. Release clears it before attempting the close, so even a failed mysql_stmt_close does not leave the statement claiming that its rows can be revisited.

For the exception type I prefer InvalidOperationException to NotSupportedException. Seeking is supported by this class; it is the current state that rules it out, and another execution with buffering makes it valid. NotSupportedException also already has a meaning in ExecuteReader, where it is caught around the construction of the reader, and I do not want a second meaning near that handler. The message says what to do: run ExecuteReader with storeResult set to true.

Negative positions belong to the same contract. The C client API takes the row offset as an unsigned number, so Seek(-1) on a buffered result currently goes through as a value that most likely becomes enormous and lands beyond the last row. The new check raises ArgumentOutOfRangeException for position instead. It comes after the buffering check, so Seek(-1) on a streamed result reports the missing buffer first. I do not add an upper bound, since the row count is not something this code obtains; a position past the end still goes to the native call as before.

On the calling side, NativeConnection creates this class with the prepared handle, itself and the statement bytes, and that constructor keeps its signature. CanSeek is a new member on this class alone, so code that holds the statement through its base type probably needs a cast to reach it. Seek keeps its override signature. What still has to be checked is whether any caller invokes Seek on a streamed result out of habit, for instance to rewind to row zero before reading; such a call now fails loudly, which is the intended difference.

Tests should pin the transitions rather than just one call. A fresh statement reports CanSeek as false and refuses Seek(0). Executing with buffering makes it true, and seeking to 0 after reading some rows yields the first row again. Executing once more without buffering turns it back to false, which guards against a stale answer from the earlier run. Seek(-1) on a buffered result must throw ArgumentOutOfRangeException, and a released statement must report false. A statement that yields no columns but runs with storeResult true reports true if the store call succeeds; that is harmless, as there are no rows to move among.

@@ -2,13 +2,27 @@
  * Prepared statement over the regular native client API, with the same flow as the embedded
  * variant. The prepared-state check comes first. Then come parameter binding, execution, optional
  * buffering and the reader wrapper, with one-time closing in Release. Native failures are raised
- * through NativeConnection.ThrowLastError using the connection handle.
+ * through NativeConnection.ThrowLastError using the connection handle. The statement remembers
+ * whether its last result was buffered; CanSeek reports this and Seek refuses to run without it,
+ * because the native seek has no return code that could signal the mistake.
  */
 using System;
 using JallaRel.MySql;
 
 internal class ModernStatement : StatementBase
 {
+    // True only while the result of the most recent execution is completely stored on the client.
+    private bool resultBuffered;
+
+    public bool CanSeek
+    {
+        get
+        {
+            // False before the first execution, for streamed results and after Release.
+            return resultBuffered;
+        }
+    }
+
     public ModernStatement(IntPtr handle, NativeConnection owner, byte[] data) : base(owner, handle)
     {
     }
@@ -19,6 +33,8 @@
         // Closed, after the bind and data buffers have already been freed.
         if (state != Command.StatementState.Closed)
         {
+            // Cleared before the close is attempted, so a failed close does not leave CanSeek true.
+            resultBuffered = false;
             StatementBase.FreeBuffers(ref bindBuffer, ref dataBuffer);
             if (MySqlNative.ClientApi.mysql_stmt_close(statementHandle) != 0)
                 NativeConnection.ThrowLastError(connectionHandle);
@@ -38,11 +54,16 @@
         // executing or storing aborts with the connection's last error.
         if (parameterData != null && MySqlNative.ClientApi.BindParameters(statementHandle, parameterData, bindings) != 0)
             NativeConnection.ThrowLastError(connectionHandle);
+        // Executing discards any result stored by an earlier run, even if this run then fails.
+        // A binding failure above does not get here and leaves the earlier result seekable.
+        resultBuffered = false;
         if (MySqlNative.ClientApi.ExecuteStatement(statementHandle, bindings) != 0)
             NativeConnection.ThrowLastError(connectionHandle);
         // Buffering the full result here is what lets Seek reposition with mysql_stmt_data_seek.
         if (storeResult && MySqlNative.ClientApi.mysql_stmt_store_result(statementHandle) != 0)
             NativeConnection.ThrowLastError(connectionHandle);
+        // Set only once storing has succeeded; a streamed result stays not seekable.
+        resultBuffered = storeResult;
         try
         {
             return new PreparedResultReader(MySqlNative.ClientApi.GetResultMetadata(statementHandle, bindings), (DbConnectionBase) connection, statementHandle, bindings);
@@ -59,6 +80,13 @@
 
     public override void Seek(long position)
     {
+        // mysql_stmt_data_seek returns nothing, so a call it cannot honour has to be caught here.
+        if (!CanSeek)
+            throw new InvalidOperationException("Seek needs a buffered result. Run ExecuteReader with storeResult set to true first.");
+        // The native offset is unsigned; a negative value would end up far behind the last row.
+        if (position < 0)
+            throw new ArgumentOutOfRangeException("position", position, "The row position must not be negative.");
+        // There is no upper check: a position past the end is left to the client library.
         MySqlNative.ClientApi.mysql_stmt_data_seek(statementHandle, position);
     }
 
